The profile form holds two emergency contacts, but nothing tells the employee when one of them is only half filled in. A contact with a name and no usable phone, or a phone and no name, looks just like a complete one, and a blank phone counts as simply not filled in. For each contact, the form should be able to find out which details are still missing, and whether at least one contact can actually be called. An entirely blank contact is not half filled in. Existing fields, phone clean-up and what gets saved stay as they are.

This class carries the profile form's values, and for the emergency contacts it carries them only one by one. C1Phone2, C2Name, C2Relation and the rest are independent auto-properties, and nothing relates a contact's name to its phones. An emergency contact is only worth something as a group, though: a name without a number cannot be called, and a number without a name leaves whoever calls guessing who will answer.

The phone clean-up makes the gap easier to miss. The comment on the constructor says the four emergency-contact phones go through getPhoneNumber, and that method turns a blank value or the exact text "###-###-####" into an empty string. That is right for display, but its own comment adds that the phone check in UpdateProfileViewModel accepts an empty result as a field that was not filled in. A contact whose only number is the mask therefore arrives with an empty phone, and the phone check has no objection. The view model checks the six phones and the postal code, and neither of those asks whether a contact is whole.

Take a first contact with the name "Jane", the relation "Sister", a first phone of "###-###-####" and a null second phone. Today C1Phone1 and C1Phone2 both become "", and the object offers nothing beyond those two empty strings. With the new members, C1Missing reads "phone number", and if the second contact is blank, HasReachableContact is false. The form then has something concrete to say to the employee.

Now take a second contact with no name, no relation, "555-010-0199" as its first phone and nothing in the second. Today C2Phone1 keeps that number unchanged and the contact looks acceptable. Afterwards C2Missing reads "name, relation". It does not count towards HasReachableContact either, because I want a name as well as a number before I call someone reachable. Relation is left out of that test: not knowing how someone is related does not stop anybody from calling them, so it appears only in the list of missing details.

A wholly blank contact needs its own rule. If I listed everything missing for it, every employee with one emergency contact would be nagged about the second. So C1Missing and C2Missing return an empty string both when the contact is complete and when nothing has been entered. That leaves the case where both contacts are blank, which neither of them would flag, and that is the reason for a separate HasReachableContact. The two phones of a contact are alternatives, so one usable number in either position is enough.

I considered putting this in the view model next to its existing checks. It would work, but the knowledge of what counts as an absent phone already lives in getPhoneNumber, including the mask text, and a second copy elsewhere could drift. I also considered calling getPhoneNumber from the new members and testing for an empty result. That method writes its argument to the console, so each read of a property would print phone numbers again. Pulling the condition into IsPhoneMissing lets both sides share one rule, while getPhoneNumber still writes its line first and returns the same results as before.

The new members compute their answer when read instead of storing it at construction. The employee changes the settable properties through the form, so a value fixed at load time would be stale by the time it mattered. It also means that mask text which ends up in a phone property after loading is still treated as missing. The price is that nothing announces a change: these are plain properties, so a label bound to C1Missing would probably not refresh while the employee types. Reading them when the employee submits suits them best, and live updating would be a wider decision about how this object notifies the form.

Nothing that exists today has to move. UpdateProfileViewModel constructs the object from the loaded entity and copies named fields into its request one at a time, so three extra get-only properties do not reach that request. I also do not want them to block saving. An employee correcting a postal code should not be stopped by an old gap in a contact, so whether to warn or refuse stays with the form. The header comment describes the settable properties as what the request can send, so it should say that the new ones are derived and stay out of it.

The missing details come back as a short comma-separated text and not as a set of flags, because the class is already meant to be display-ready and a sentence can be built around that text directly. The order is fixed as name, relation, phone number. The list type needs System.Collections.Generic, which I import explicitly instead of relying on project-wide imports.

Tests should pin down the boundaries: a complete contact and an entirely blank one both give an empty text, a contact with only a second phone does not report its phone as missing, and mask text counts as no phone. HasReachableContact should be true when only the second contact qualifies and false when a name sits in one contact and a number in the other. One more test should change C1Phone1 after construction and see C1Missing follow it. For getPhoneNumber, null, the mask and an ordinary number should give the same results as now.

@@ -3,9 +3,12 @@
  * address, contact and two emergency-contact fields, passes several phone numbers through
  * getPhoneNumber, and derives initials from the legal first and last names. UpdateProfileViewModel
  * binds its form to these settable properties and copies them back into an update request, so this
- * property set is what that request can send.
+ * property set is what that request can send. C1Missing, C2Missing and HasReachableContact are
+ * get-only: they are worked out from the emergency-contact values each time they are read, for the
+ * form to show, and are not part of the request.
  */
 using System;
+using System.Collections.Generic;
 using NORREVO.App.PipelineMauiApp.DataStore;
 using NORREVO.App.PipelineMauiApp.Services;
 using NORREVO.Common;
@@ -31,10 +34,25 @@
 
         public string C1Phone1 { get; set; }
         public string C1Phone2 { get; set; }
+        /// <summary>
+        /// The details the first emergency contact still lacks, such as "relation, phone number".
+        /// Empty when the contact is complete or entirely blank.
+        /// </summary>
+        public string C1Missing => DescribeMissing(C1Name, C1Relation, C1Phone1, C1Phone2);
         public string C2Name { get; set; }
         public string C2Relation { get; set; }
         public string C2Phone1 { get; set; }
         public string C2Phone2 { get; set; }
+        /// <summary>
+        /// The same as C1Missing, for the second emergency contact.
+        /// </summary>
+        public string C2Missing => DescribeMissing(C2Name, C2Relation, C2Phone1, C2Phone2);
+        /// <summary>
+        /// True when at least one emergency contact has both a name and a phone number.
+        /// </summary>
+        public bool HasReachableContact =>
+            IsReachable(C1Name, C1Phone1, C1Phone2) || IsReachable(C2Name, C2Phone1, C2Phone2);
+
         /// <summary>
         /// Only HomePhone and the four emergency-contact phones go through getPhoneNumber.
         /// CellPhone is copied as is, so a mask value there reaches the form unchanged.
@@ -66,12 +84,12 @@
         /// Returns an empty string when IsNullOrEmptyOrWhitespace reports true or the value is
         /// exactly the mask text "###-###-####", and returns any other value unchanged.
         /// UpdateProfileViewModel's phone check accepts that empty result as a field that was not
-        /// filled in.
+        /// filled in. The emergency-contact checks use the same rule through IsPhoneMissing.
         /// </summary>
         public string getPhoneNumber(string phn)
         {
             Console.WriteLine(phn);
-            if(phn.IsNullOrEmptyOrWhitespace() || phn.Equals("###-###-####"))
+            if(IsPhoneMissing(phn))
             {
                 return "";
             }
@@ -90,5 +108,39 @@
             
             return $"{firstName?.FirstOrDefault()}{lastName?.FirstOrDefault()}".ToUpper();
         }
+
+        private static bool IsPhoneMissing(string phn)
+        {
+            return phn.IsNullOrEmptyOrWhitespace() || phn.Equals("###-###-####");
+        }
+
+        /// <summary>
+        /// Lists what a partly filled contact lacks, in the order name, relation, phone number.
+        /// Either phone is enough. A contact with nothing filled in is not reported.
+        /// </summary>
+        private static string DescribeMissing(string name, string relation, string phone1, string phone2)
+        {
+            bool noName = name.IsNullOrEmptyOrWhitespace();
+            bool noRelation = relation.IsNullOrEmptyOrWhitespace();
+            bool noPhone = IsPhoneMissing(phone1) && IsPhoneMissing(phone2);
+
+            if(noName && noRelation && noPhone)
+            {
+                return "";
+            }
+
+            var missing = new List<string>();
+            if(noName) missing.Add("name");
+            if(noRelation) missing.Add("relation");
+            if(noPhone) missing.Add("phone number");
+
+            return string.Join(", ", missing);
+        }
+
+        private static bool IsReachable(string name, string phone1, string phone2)
+        {
+            return !name.IsNullOrEmptyOrWhitespace()
+                && (!IsPhoneMissing(phone1) || !IsPhoneMissing(phone2));
+        }
     }
 }
